The received and declined sections of the assignment assessments tab always show a bare title. Once the owner shows a section, this component offers no way to hide it again. So a list that becomes empty, for example after the only request is declined, stays on screen as an empty collapsible block. The section title also never tells the user how many assessments it holds. Each section should be able to show its number of assessments next to its title, and it should disappear when it has none. Its open or closed state should be kept for when it comes back.

Today the section titles are written once, in SetTranslationLabel. `_receivedTitle.Text` and `_declinedTitle.Text` take the RECEIVED_TITLE and DECLINED_TITLE translations, and nothing later in the component touches them. The section region offers ShowReceivedContainer and ShowDeclinedContainer, which set the container visible and the list visible when its open flag is set (plus the separator for the received section), and the two Handle methods that fold and unfold the list. No method sets a section container back to Gone. Once the owner has shown a section, it stays shown for the life of the view, even if the owner later has nothing to put in it.

That matters because the owner fills the adapters from the view model and can reach a state where a list is empty. A visible, clickable header with an arrow and an empty list under it is just noise. The title also gives no hint of how much is inside, which matters most when the section is collapsed and the list itself is Gone.

I want one call per section that carries the count and does the right thing with it. I will add SetReceivedCount(int) and SetDeclinedCount(int). A positive count puts the number in brackets after the translated title and shows the section. A count of zero or less puts the plain title back and hides the section. I treat negative values like zero because a negative count means nothing and hiding is the harmless outcome. Hiding needs its own methods, HideReceivedContainer and HideDeclinedContainer. They are useful on their own, and they mirror the existing Show pair, so an owner that already calls Show can call Hide without going through the counts.

I need the translated base titles after Init. I could read `_receivedTitle.Text` back and strip a trailing "(n)". That is fragile: a translation might itself end in brackets, and the format would have to be parsed. Instead, SetTranslationLabel stores the two translations in private fields, `_receivedTitleLabel` and `_declinedTitleLabel`, and assigns the title views from them. The labels are still read once, at construction, so the existing comment about labels keeping their construction-time text stays true. The count methods always build the title from the stored label, so repeated calls never stack brackets.

The Hide methods must not touch `_receivedOpen` or `_declinedOpen`. Those flags belong to the user's fold state, which comes from the view model through HandleReceivedSectionVisibility and HandleDeclinedSectionVisibility. ShowReceivedContainer already reads `_receivedOpen` to decide whether the list is visible. If hiding reset the flag, a section the user had collapsed would reopen when its count went from zero back to one. So HideReceivedContainer sets the container, the list and the separator Gone and leaves the flag alone. When SetReceivedCount later calls ShowReceivedContainer, the list comes back open or closed as it was. HideDeclinedContainer does the same for the container and list only, because the declined section has no separator, as the comment in ShowReceivedContainer already says.

The count methods delegate to the Show and Hide methods rather than setting visibilities themselves. This keeps one place that knows which views make up a section and how the open flag applies to the list.

Some examples, with RECEIVED_TITLE translated as "Received" and `_receivedOpen` true. Today, after ShowReceivedContainer, the title reads "Received", and the container, list and separator are visible forever. With the new lines, SetReceivedCount(3) sets the title to "Received (3)" and shows the container, list and separator. A following SetReceivedCount(0) sets the title back to "Received" and hides all three. With DECLINED_TITLE as "Declined", if the owner has first collapsed the section through HandleDeclinedSectionVisibility so that `_declinedOpen` is false, SetDeclinedCount(2) shows "Declined (2)" with the container visible and the list still Gone.

Resetting the title on the zero path matters for one case. An owner might call SetReceivedCount(0) and then the plain ShowReceivedContainer. Without the reset, the title would still read the last positive count. With it, a section shown through the old method always carries either the plain translation or a current count.

Existing callers are unaffected. The fragment calls ShowReceivedContainer, ShowDeclinedContainer, the Handle methods and the request methods exactly as before, and none of those change behaviour. The only observable change before anyone calls the new methods is that the title text now comes from a stored field instead of directly from the dictionary, and the value is identical. The events, adapters, public fields and request handling are not involved.

Besides the new members, the file header and the class summary each get a sentence. They describe the component's contract to the owner, and they should say that sections can now carry a count and be hidden, and that hiding keeps the open flag. The comment on the open flags says only the Handle methods change them, and that stays true.

A test should cover several things. SetReceivedCount with a positive value sets the title to the base label followed by the count in brackets and makes the container, list and separator visible. A second positive call replaces the number rather than appending to it. Zero and a negative value both restore the plain label and make all three views Gone. A collapsed section, shown again through a positive count, keeps its list Gone. The declined methods should get the same checks, minus the separator. Another test should check that HandleReceivedSectionVisibility called while the section is hidden still updates the flag, so the next positive count shows the list in the state the view model last asked for.

@@ -7,7 +7,8 @@
  * back, except on the assignment team page. The received and declined sections keep their open
  * flag here; the Show methods respect it and the Handle methods replace it with ViewHelper's
  * result. SetAssignment should come before SetAssessmentRequest, because the request falls back to
- * the assignment's manager.
+ * the assignment's manager. The count methods put the number of assessments after each section
+ * title and hide a section that has none; hiding keeps the open flag.
  */
 using System;
 using Android.Content;
@@ -33,7 +34,8 @@
     /// button, or the pending request with its person and text, and give/decline for the
     /// assignment manager), then the collapsible received and declined lists. As in
     /// ComponentAssignmentObjective, a section tap only raises its event; the view model's section
-    /// state comes back through Handle*SectionVisibility.
+    /// state comes back through Handle*SectionVisibility. Each section can also show its count in
+    /// the title and be hidden again when it is empty.
     /// </summary>
     public class ComponentAssignmentAssessment : ConstraintLayout
     {
@@ -61,6 +63,13 @@
         /// </summary>
         private bool _receivedOpen = true;
         private bool _declinedOpen = true;
+
+        /// <summary>
+        /// Section titles as read from Translation.Instance in Init; the count methods append the
+        /// number of assessments to these, so the base text is never parsed back from the view.
+        /// </summary>
+        private string _receivedTitleLabel;
+        private string _declinedTitleLabel;
 
         /// <summary>
         /// Cheeseknife.Bind fills every annotated field in Init, so each id must exist in
@@ -218,8 +227,10 @@
             _giveSpontaneousButton.Text = Translation.Instance.Translations["GIVE_ASSESSMENT_TITLE"];
             _giveButton.Text = Translation.Instance.Translations["GIVE"];
             _declineButton.Text = Translation.Instance.Translations["DECLINE"];
-            _receivedTitle.Text = Translation.Instance.Translations["RECEIVED_TITLE"];
-            _declinedTitle.Text = Translation.Instance.Translations["DECLINED_TITLE"];
+            _receivedTitleLabel = Translation.Instance.Translations["RECEIVED_TITLE"];
+            _declinedTitleLabel = Translation.Instance.Translations["DECLINED_TITLE"];
+            _receivedTitle.Text = _receivedTitleLabel;
+            _declinedTitle.Text = _declinedTitleLabel;
         }
 
         private void InitListener()
@@ -351,6 +362,23 @@
             DeclinedRecyclerView.Visibility = _declinedOpen ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        public void HideReceivedContainer()
+        {
+            // _receivedOpen is left alone, so showing the section again restores the state the
+            // view model last asked for.
+            _receivedContainer.Visibility = ViewStates.Gone;
+            ReceivedRecyclerView.Visibility = ViewStates.Gone;
+            _receivedSeparator.Visibility = ViewStates.Gone;
+        }
+
+        public void HideDeclinedContainer()
+        {
+            // The declined section has no separator; _declinedOpen is kept as in the received
+            // section.
+            _declinedContainer.Visibility = ViewStates.Gone;
+            DeclinedRecyclerView.Visibility = ViewStates.Gone;
+        }
+
         public void HandleReceivedSectionVisibility(bool visibility)
         {
             // ViewHelper gets the requested state, the stored flag, the arrow and the list; its
@@ -364,6 +392,33 @@
             _declinedOpen = ViewHelper.HandleSectionVisibility(visibility, _declinedOpen, _declinedExpandImage, DeclinedRecyclerView);
         }
 
+        /// <summary>
+        /// Puts the number of received assessments after the section title and shows the
+        /// section; with none, the plain title comes back and the section is hidden.
+        /// </summary>
+        public void SetReceivedCount(int count)
+        {
+            // The title is always rebuilt from the stored label, so repeated calls never stack
+            // counts.
+            _receivedTitle.Text = count > 0 ? $"{_receivedTitleLabel} ({count})" : _receivedTitleLabel;
+            if (count > 0)
+                ShowReceivedContainer();
+            else
+                HideReceivedContainer();
+        }
+
+        /// <summary>
+        /// Same as SetReceivedCount, for the declined section.
+        /// </summary>
+        public void SetDeclinedCount(int count)
+        {
+            _declinedTitle.Text = count > 0 ? $"{_declinedTitleLabel} ({count})" : _declinedTitleLabel;
+            if (count > 0)
+                ShowDeclinedContainer();
+            else
+                HideDeclinedContainer();
+        }
+
         #endregion Sections
     }
 }
